The hero picture page offers six filters: all heroes, PL, TC, GD, monsters and others. What each one means is spread over near-identical code: its label text sits in its click handler, while the hero group it selects sits in a separate branch that repeats the same counting. The group numbers do not follow the filter order, so a filter can easily end up with the wrong name or the wrong heroes. Each filter should be described once, and one shared path should apply it. Players must see the same labels, heroes, counts and popup behaviour as today.

The hero filter is really a small set of facts: a filter has a name to show and a group of heroes to select. In the present code those facts live in different places. Each SortBy handler knows the string id for its own SortType, Init knows the string id for the default, and the switch on m_SortType in the list builder knows the cGroup number. Nothing ties the three together, so a mistake in one of them compiles and runs without complaint.

The numbers make such a mistake easy. SortType.PL is 1 but selects cGroup 3, SortType.TC is 2 but selects cGroup 1, and SortType.GD is 3 but selects cGroup 2. Only Monster and Other happen to have the same number on both sides. Someone reading a handler sees 5809u and SortType.PL and has to go to the switch to learn which heroes that produces.

The switch is also mostly repetition. All six branches walk the same _HEROGROUPDATA_ list, skip rows whose uHeroNo is zero, add the row to heroIDList, raise meetCount when IsLogHeroPicID is true and raise allCount. The only thing that varies is the cGroup comparison, and the All branch simply leaves it out. A change to how heroes are counted has to be made six times, and forgetting one branch gives a wrong total under one filter only, which is hard to notice.

The handlers repeat in the same way. Each checks whether its filter is already active, closes the popup and returns if so, and otherwise writes two labels, stores the type, rebuilds the list and closes the popup. Only the SortType and the string id differ between them.

I therefore want one table, m_SortOptions, where each entry holds a SortType, a string id and a group. The builder, the labels and the handlers all read from it. The entries are fixed facts of the page and not state, so a static readonly array suits them, and a small private nested class with readonly fields keeps each triple together.

I considered renumbering SortType so that its values equal the cGroup numbers, which would let the builder compare them directly. That solves only half of the problem, because the string ids would still be separate, and it hides a data convention inside an enum that reads like a plain list of choices. Deriving the string id as 5808 plus the enum value would work for today's six numbers, but it rests on those ids staying consecutive. Spelling out each triple costs six lines and leaves nothing to infer.

The All filter needs a way to say that it has no group restriction. I use a named constant, ALL_GROUPS, with the value -1. Zero would be a poor choice, because a row could in principle carry cGroup 0 and the constant would then look like a real group. The comparison stays inline in the loop as data.cGroup against an int, the same form as the present comparisons against literals, so it makes no new assumption about the exact type of that field.

Take the PL filter with three rows: one with uHeroNo 12 and cGroup 3, one with uHeroNo 0 and cGroup 3, and one with uHeroNo 7 and cGroup 1. Today the PL branch accepts only the first, so allCount becomes 1, and meetCount becomes 1 or 0 depending on IsLogHeroPicID. With the table, the PL entry has group 3, the second row is skipped for its zero number and the third because 1 is not 3. The result is again one hero and the same counts.

With the same rows under All, the present branch accepts the first and the third, giving an allCount of 2. In the new loop the group test is bypassed because the entry holds ALL_GROUPS, and the zero-number row is still skipped, so allCount is 2 again. The loop visits the rows in the order GetDataList returns them and makes one heroIDList.Add call per accepted row, so two rows sharing a uHeroNo are treated just as they are now, whatever that collection does with them.

For the handlers, one ChangeSortType method carries the shared steps. If the player picks TC while PL is active, the present code writes string 5810 to both labels, stores SortType.TC, rebuilds and closes the popup. The new path stores the type first, since the label method reads m_SortType, then writes the same string to both labels, rebuilds and closes the popup. Picking TC again skips the inner block and only closes the popup, which matches the early return today. The rebuild still happens before the popup closes.

I keep the six SortBy methods with their names and their GameObject parameter. They are probably assigned as click handlers elsewhere in this class, and one-line methods leave that wiring alone. Replacing them with lambdas would save a few more lines but would spread the work into the wiring for little gain.

Init currently sets both labels from 5808 with a remark that SortByAllHero uses the same string. Once the labels come from the table that remark is no longer accurate, so Init calls UpdateSortTypeLabel instead. m_SortType starts as SortType.All, so this still shows string 5808. The comment above SortByPLHero describes the old pairing as well, so it should simply state which group the filter matches, as its neighbours do.

The one new obligation is that every SortType value needs an entry in m_SortOptions. The old switch had a default branch that quietly produced an empty list for an unknown value, while a missing entry now makes the lookup return null and fails at once. All six values have entries, so no present filter can reach that, and for a future filter an immediate failure is easier to spot than an empty page. From outside, the event book hero script and the main screen reach this window only through its m_Self.transform, so neither of them is touched.

A test should pin down each triple: for every filter, the string id shown on both labels and the cGroup of the heroes listed, with PL, TC and GD as the important cases because their numbers cross over. It should also cover a row with uHeroNo 0 being left out under All, the met and total counts agreeing with the listed rows, and choosing the active filter again closing the popup without rebuilding the rows. On the running page, the quickest check is to go through the filters and compare the label, the heroes and the count text for each.

@@ -88,6 +88,25 @@
     SortType m_SortType;
 
     /// <summary>
+    /// Group value of a filter that shows heroes of every cGroup.
+    /// </summary>
+    const int ALL_GROUPS = -1;
+
+    /// <summary>
+    /// The only place that pairs a filter with its label string id and its cGroup value. Every
+    /// SortType needs one entry here.
+    /// </summary>
+    static readonly SortOption[] m_SortOptions = new SortOption[]
+    {
+        new SortOption(SortType.All, 5808u, ALL_GROUPS),
+        new SortOption(SortType.PL, 5809u, 3),
+        new SortOption(SortType.TC, 5810u, 1),
+        new SortOption(SortType.GD, 5811u, 2),
+        new SortOption(SortType.Monster, 5812u, 4),
+        new SortOption(SortType.Other, 5813u, 5),
+    };
+
+    /// <summary>
     /// Map remembered by SetActiveMapID and checked later by OpenActiveMap.
     /// </summary>
     uint m_MapID;
@@ -142,10 +161,8 @@
         m_StoryDataBtn.SetActive(false);
         m_HeroDataBtn.SetActive(true);
 
-        // The same string is used by SortByAllHero, so the filter labels match the default
-        // SortType.All.
-        m_TypeChangeLabel.text = _STRINGDATA_.GetString(5808u);
-        m_NowTypeLabel.text = _STRINGDATA_.GetString(5808u);
+        // No filter has been chosen yet, so this shows the name of the default SortType.All.
+        UpdateSortTypeLabel();
 
         ChooseMainStory(m_MainStoryBtn);
     }
@@ -644,97 +661,23 @@
         int meetCount = 0;
         int allCount = 0;
 
-        switch (m_SortType)
-        {
-            case SortType.All:
-                // All takes every row with a nonzero uHeroNo. The other cases also require a
-                // cGroup value: PL 3, TC 1, GD 2, Monster 4, Other 5.
-                foreach (_HEROGROUPDATA_ data in _GAMEDATA_<uint, _HEROGROUPDATA_>.GetDataList())
-                {
-                    if(data.uHeroNo != 0)
-                    {
-                        heroIDList.Add(data.uHeroNo, data.id);
-                        if (GData.PlayerParams.IsLogHeroPicID(data.id))
-                        {
-                            meetCount++;
-                        }
-                        allCount++;
-                    }
-                }
-                break;
-
-            case SortType.PL:
-                foreach (_HEROGROUPDATA_ data in _GAMEDATA_<uint, _HEROGROUPDATA_>.GetDataList())
-                {
-                    if (data.uHeroNo != 0 && data.cGroup == 3)
-                    {
-                        heroIDList.Add(data.uHeroNo, data.id);
-                        if (GData.PlayerParams.IsLogHeroPicID(data.id))
-                        {
-                            meetCount++;
-                        }
-                        allCount++;
-                    }
-                }
-                break;
-            case SortType.TC:
-                foreach (_HEROGROUPDATA_ data in _GAMEDATA_<uint, _HEROGROUPDATA_>.GetDataList())
-                {
-                    if (data.uHeroNo != 0 && data.cGroup == 1)
-                    {
-                        heroIDList.Add(data.uHeroNo, data.id);
-                        if (GData.PlayerParams.IsLogHeroPicID(data.id))
-                        {
-                            meetCount++;
-                        }
-                        allCount++;
-                    }
-                }
-                break;
-            case SortType.GD:
-                foreach (_HEROGROUPDATA_ data in _GAMEDATA_<uint, _HEROGROUPDATA_>.GetDataList())
-                {
-                    if (data.uHeroNo != 0 && data.cGroup == 2)
-                    {
-                        heroIDList.Add(data.uHeroNo, data.id);
-                        if (GData.PlayerParams.IsLogHeroPicID(data.id))
-                        {
-                            meetCount++;
-                        }
-                        allCount++;
-                    }
-                }
-                break;
-            case SortType.Monster:
-                foreach (_HEROGROUPDATA_ data in _GAMEDATA_<uint, _HEROGROUPDATA_>.GetDataList())
-                {
-                    if (data.uHeroNo != 0 && data.cGroup == 4)
-                    {
-                        heroIDList.Add(data.uHeroNo, data.id);
-                        if (GData.PlayerParams.IsLogHeroPicID(data.id))
-                        {
-                            meetCount++;
-                        }
-                        allCount++;
-                    }
-                }
-                break;
-            case SortType.Other:
-                foreach (_HEROGROUPDATA_ data in _GAMEDATA_<uint, _HEROGROUPDATA_>.GetDataList())
-                {
-                    if (data.uHeroNo != 0 && data.cGroup == 5)
-                    {
-                        heroIDList.Add(data.uHeroNo, data.id);
-                        if (GData.PlayerParams.IsLogHeroPicID(data.id))
-                        {
-                            meetCount++;
-                        }
-                        allCount++;
-                    }
-                }
-                break;
-            default:
-                break;
+        SortOption option = GetSortOption(m_SortType);
+
+        foreach (_HEROGROUPDATA_ data in _GAMEDATA_<uint, _HEROGROUPDATA_>.GetDataList())
+        {
+            // Rows with a zero uHeroNo are never listed, whatever the filter.
+            if (data.uHeroNo == 0)
+                continue;
+
+            if (option.m_Group != ALL_GROUPS && data.cGroup != option.m_Group)
+                continue;
+
+            heroIDList.Add(data.uHeroNo, data.id);
+            if (GData.PlayerParams.IsLogHeroPicID(data.id))
+            {
+                meetCount++;
+            }
+            allCount++;
         }
 
         List<uint> heroIDArray = new List<uint>();
@@ -785,6 +728,37 @@
         m_HeroCountLabel.text = string.Format(_STRINGDATA_.GetString(_BASE_WORD_DEFINE_._ALLHERO_COUNT), (meetCount + "/" + allCount));
     }
 
+    SortOption GetSortOption(SortType type)
+    {
+        return Array.Find(m_SortOptions, r => r.m_Type == type);
+    }
+
+    /// <summary>
+    /// Writes the name of the current filter to both filter labels.
+    /// </summary>
+    void UpdateSortTypeLabel()
+    {
+        string typeName = _STRINGDATA_.GetString(GetSortOption(m_SortType).m_StringID);
+        m_TypeChangeLabel.text = typeName;
+        m_NowTypeLabel.text = typeName;
+    }
+
+    /// <summary>
+    /// Shared by all the Sort handlers: applies one filter and closes the popup.
+    /// </summary>
+    void ChangeSortType(SortType type)
+    {
+        // Choosing the filter that is already active only closes the popup and does not rebuild.
+        if (m_SortType != type)
+        {
+            m_SortType = type;
+            UpdateSortTypeLabel();
+            CreateHeroFourObjList();
+        }
+
+        m_SortConditionWnd.SetActive(false);
+    }
+
     // 打开筛选界面
     void OpenSortConditionWnd(GameObject obj)
     {
@@ -800,36 +774,15 @@
     // 选择不同类型的英雄
     void SortByAllHero(GameObject obj)
     {
-        // Choosing the filter that is already active only closes the popup and does not rebuild.
-        if (m_SortType == SortType.All)
-        {
-            m_SortConditionWnd.SetActive(false);
-            return;
-        }
-
-        m_TypeChangeLabel.text = _STRINGDATA_.GetString(5808u);
-        m_NowTypeLabel.text = _STRINGDATA_.GetString(5808u);
-        m_SortType = SortType.All;
-        CreateHeroFourObjList();
-        m_SortConditionWnd.SetActive(false);
-    }
-
-    /// <summary>
-    /// The same pattern as SortByAllHero; each filter pairs one string id with one SortType.
+        ChangeSortType(SortType.All);
+    }
+
+    /// <summary>
+    /// PL filter; matches heroes with cGroup 3.
     /// </summary>
     void SortByPLHero(GameObject obj)
     {
-        if (m_SortType == SortType.PL)
-        {
-            m_SortConditionWnd.SetActive(false);
-            return;
-        }
-
-        m_TypeChangeLabel.text = _STRINGDATA_.GetString(5809u);
-        m_NowTypeLabel.text = _STRINGDATA_.GetString(5809u);
-        m_SortType = SortType.PL;
-        CreateHeroFourObjList();
-        m_SortConditionWnd.SetActive(false);
+        ChangeSortType(SortType.PL);
     }
 
     /// <summary>
@@ -837,17 +790,7 @@
     /// </summary>
     void SortByTCHero(GameObject obj)
     {
-        if (m_SortType == SortType.TC)
-        {
-            m_SortConditionWnd.SetActive(false);
-            return;
-        }
-
-        m_TypeChangeLabel.text = _STRINGDATA_.GetString(5810u);
-        m_NowTypeLabel.text = _STRINGDATA_.GetString(5810u);
-        m_SortType = SortType.TC;
-        CreateHeroFourObjList();
-        m_SortConditionWnd.SetActive(false);
+        ChangeSortType(SortType.TC);
     }
 
     /// <summary>
@@ -855,17 +798,7 @@
     /// </summary>
     void SortByGDHero(GameObject obj)
     {
-        if (m_SortType == SortType.GD)
-        {
-            m_SortConditionWnd.SetActive(false);
-            return;
-        }
-
-        m_TypeChangeLabel.text = _STRINGDATA_.GetString(5811u);
-        m_NowTypeLabel.text = _STRINGDATA_.GetString(5811u);
-        m_SortType = SortType.GD;
-        CreateHeroFourObjList();
-        m_SortConditionWnd.SetActive(false);
+        ChangeSortType(SortType.GD);
     }
 
     /// <summary>
@@ -873,17 +806,7 @@
     /// </summary>
     void SortByMonster(GameObject obj)
     {
-        if (m_SortType == SortType.Monster)
-        {
-            m_SortConditionWnd.SetActive(false);
-            return;
-        }
-
-        m_TypeChangeLabel.text = _STRINGDATA_.GetString(5812u);
-        m_NowTypeLabel.text = _STRINGDATA_.GetString(5812u);
-        m_SortType = SortType.Monster;
-        CreateHeroFourObjList();
-        m_SortConditionWnd.SetActive(false);
+        ChangeSortType(SortType.Monster);
     }
 
     /// <summary>
@@ -891,17 +814,7 @@
     /// </summary>
     void SortByOtherHero(GameObject obj)
     {
-        if (m_SortType == SortType.Other)
-        {
-            m_SortConditionWnd.SetActive(false);
-            return;
-        }
-
-        m_TypeChangeLabel.text = _STRINGDATA_.GetString(5813u);
-        m_NowTypeLabel.text = _STRINGDATA_.GetString(5813u);
-        m_SortType = SortType.Other;
-        CreateHeroFourObjList();
-        m_SortConditionWnd.SetActive(false);
+        ChangeSortType(SortType.Other);
     }
 
     /// <summary>
@@ -962,4 +875,21 @@
         Monster = 4,
         Other = 5,
     }
+
+    /// <summary>
+    /// One entry of m_SortOptions: a filter, the string id of its name, and the cGroup it shows.
+    /// </summary>
+    class SortOption
+    {
+        public readonly SortType m_Type;
+        public readonly uint m_StringID;
+        public readonly int m_Group;
+
+        public SortOption(SortType type, uint stringID, int group)
+        {
+            m_Type = type;
+            m_StringID = stringID;
+            m_Group = group;
+        }
+    }
 }
